Saving a group's branches can leave the group half changed. The old branches are wiped and committed before the posted list is read, so one bad entry loses memberships nobody meant to remove. Creating, renaming and deleting a group likewise store their steps separately from the log row.

Each of these operations should either take effect completely, log included, or not at all. A bad entry should still raise its error. Saving branches should touch only real differences: unchanged branches stay as they are and are not logged, each removal gets a DELETE log row, each addition an INSERT one, and a branch posted twice counts once.

The weak spot is the order of work in the AddBranch POST. It loads every match for the group, removes them all and calls SaveChanges, and only then reads BranchList. From that moment the old membership is gone for good, whatever happens next. Everything afterwards runs in a loop that opens a new context per branch and saves twice in each, once for the match and once for its log row.

Take a group that holds branches 3 and 5, and a post of "3,abc". Today both matches are deleted and committed, 3 is inserted again and logged, and then Convert.ToInt32 throws a FormatException on "abc". The user sees an error, yet the group now holds only 3, and nothing in the log says that 5 went away. With the list converted before any context is opened, the same post throws the same exception while 3 and 5 are still stored.

An ordinary post shows a second awkwardness. With the same group and "3,7", the present code deletes 3 and 5, inserts 3 and 7, and writes two INSERT log rows. The log claims that 3 was added, which is not really what happened, and it never mentions the loss of 5. What I want is for 3 to stay untouched, 5 to be removed with a DELETE row, and 7 to be added with an INSERT row.

The smallest repair would be to convert the list first and leave the delete-all and insert-all approach alone. That cures the bad entry, but a database failure in the middle of the loop would still leave a partial membership, because each branch commits separately. So the removals, the additions and their log rows have to share one context and one SaveChanges, which Entity Framework runs in a transaction by default.

Once everything sits in a single save, deleting and reinserting the same pair becomes a risk. I do not want to depend on the order in which Entity Framework sends deletes and inserts within one save, and a unique index on group and branch, if there is one, could reject the insert of a pair whose delete has not run yet. Working from the difference avoids the question, since a pair that stays is neither deleted nor inserted.

The comparison can be simple. I begin with the posted IDs as the list of missing ones and walk the stored matches. A match whose branch is still in the list is kept and its ID is taken out; any other match is removed and logged. What remains in the list at the end is exactly what has to be added. Comparing with == inside a lambda also works whether BranchID is a plain or a nullable integer, which matters because I only know that an int can be assigned to it.

Duplicates need a decision. Today "3,3" creates two match rows for one branch, which has no use as membership. Applying Distinct to the posted IDs makes it one. If a group already stores branch 3 twice, the first match uses up the ID and the second finds nothing, so the surplus row is removed and logged like any other removal. That tidies old duplicates the next time someone saves the group, without a separate clean-up.

Posts without a BranchList field must keep their meaning. The present code clears the group in that case, and the form probably relies on it when no box is ticked. The missing list therefore starts out empty and is only filled when the field is there, so every stored match is removed as before, now with a DELETE row for each. Empty entries keep being dropped, so "3,,7" still means 3 and 7.

A post that matches the stored branches exactly now saves nothing and logs nothing. That is a visible difference, because today it rewrites every row and logs an INSERT for each entry. I think it is the right result, since a log of changes should not record changes that did not occur, but anyone who counts INSERT rows as a sign that the form was submitted would notice.

CreateGroup and EditGroup have a milder form of the same split. Each saves the group and then saves the log row, so if the second save fails, the request errors although the group has already been created or renamed, and there is no record of it. Adding the log row to the context before one SaveChanges closes that gap. The two actions keep their parameters; the tests call them as CreateGroup(group) and EditGroup(..., groupId), and both calls still fit.

DeleteGroup needs slightly more care. It saves the match removals first so that no match refers to the group when the group row goes. I could fold that into one save too, but then the correct order would depend on the relationship being known to the entity model, which still has to be checked. Keeping the two saves and putting them in a transaction from db.Database.BeginTransaction preserves the order and makes the whole deletion succeed or fail together. Disposing the transaction without Commit rolls it back.

A concrete case is a GroupID that no longer has a group row but still has matches. Today the matches are deleted and committed, then Find returns null and Remove throws. Under the transaction the same exception comes out, but the matches stay. One thing to check is whether the context is configured with a retrying execution strategy, because Entity Framework refuses transactions opened by hand under one; the default strategy accepts them.

All four write actions then need the same log row, so I would put its construction in one small private method that takes the context, the action and the table name. It only adds the row and leaves saving to the caller, which is the whole point. The user ID keeps coming from Convert.ToInt32 on Session["MagicUser"], so a null value still becomes 0. Being private, the method cannot be reached as an action.

Tests should pin the membership cases first. Starting from 3 and 5, posting "3,abc" should fail and leave 3 and 5 with no new log rows; posting "3,7" should leave 3 and 7 with one DELETE and one INSERT row for qmBranchGroupMatch, and the stored row for 3 should be the same one as before. Posting "3,3" to an empty group should give one match, and posting no field should empty the group. For creating, renaming and deleting, one check each that the change and a single qmBranchGroup log row arrive together is enough.

@@ -1,10 +1,10 @@
 /*
  * Manages branch groups and which branches belong to them, using Entity Framework to list, create,
- * rename and delete qmBranchGroup rows and to replace a group's qmBranchGroupMatch rows. Each
- * write action saves its change first. It then adds a qmLog row with the action, table name,
+ * rename and delete qmBranchGroup rows and to update a group's qmBranchGroupMatch rows. Each
+ * write action commits its change together with its qmLog rows, which hold the action, table name,
  * current time and the user ID read from Session["MagicUser"]. The AddBranch GET puts every branch
  * in ViewBag.data and the group's current matches in ViewBag.dataitems, and the AddBranch POST
- * replaces that membership as a whole from a comma-separated form field.
+ * brings that membership in line with a comma-separated form field, writing only the differences.
  */
 using Dorrabex.EvneNo.Web.Models;
 using System;
@@ -64,9 +64,23 @@
     public ActionResult AddBranch
         (int GroupID, FormCollection collection)
     {
-        // Every existing match for the group is deleted and committed before any new row is added,
-        // so the posted list fully replaces the old membership; a missing BranchList field leaves
-        // the group with no branches.
+        // The posted list is converted before the database is touched, so a non-numeric entry makes
+        // Convert.ToInt32 throw a FormatException while the old membership is still in place. A
+        // missing BranchList field leaves the group with no branches.
+        List<int> missingIds = new List<int>();
+        string branchList
+            = collection.Get("BranchList");
+        if (branchList != null)
+        {
+            // Example: "3,,7,3" gives 3 and 7, because empty entries are dropped and a repeated
+            // branch counts once.
+            missingIds = branchList
+                .Split(new char[] { ',' },
+                    StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => Convert.ToInt32(x))
+                .Distinct()
+                .ToList();
+        }
         using (var db = new EvneNoEntities())
         {
             List<qmBranchGroupMatch> fetchItems
@@ -76,51 +90,31 @@
                 .ToList();
             foreach (qmBranchGroupMatch dataitem in fetchItems)
             {
+                // A match that is still wanted stays as it is and its ID leaves the list, so a
+                // second stored match for the same branch is removed as surplus.
+                int position = missingIds
+                    .FindIndex(x => dataitem.BranchID == x);
+                if (position >= 0)
+                {
+                    missingIds.RemoveAt(position);
+                    continue;
+                }
                 db.qmBranchGroupMatch.Remove(dataitem);
+                AddLog(db, "DELETE", "qmBranchGroupMatch");
             }
-            db.SaveChanges();
-        }
-        string branchList
-            = collection.Get("BranchList");
-        if (branchList != null)
-        {
-            // Example: "3,,7" splits to "3" and "7" because empty entries are dropped, which gives
-            // two match rows and two log rows.
-            string[] branchIds
-                = branchList.Split(new char[] { ',' },
-                StringSplitOptions.RemoveEmptyEntries);
-            foreach (string branchIdText in branchIds)
+            // Only the posted branches without a stored match are left in the list here.
+            foreach (int branchId in missingIds)
             {
-                // A non-numeric entry makes Convert.ToInt32 throw a FormatException; by then the
-                // old matches are already deleted and the earlier entries already inserted.
-                int branchId
-                    = Convert.ToInt32(branchIdText);
-
-                // Each branch gets its own context and two SaveChanges calls, one for the match
-                // row and one for its log row.
-                using (var db = new EvneNoEntities())
-                {
-                    qmBranchGroupMatch objBranch
-                        = new qmBranchGroupMatch();
-                    objBranch.BranchGroupID = GroupID;
-                    objBranch.BranchID = branchId;
-
-                    db.qmBranchGroupMatch.Add(objBranch);
-                    db.SaveChanges();
-                    // Convert.ToInt32 turns a null Session value into 0, so without a logged user
-                    // ID the log row records user 0 instead of throwing.
-                    qmLog objLog = new qmLog()
-                    {
-                        Action = "INSERT",
-                        ActionDate = DateTime.Now,
-                        TableName = "qmBranchGroupMatch",
-                        UserID = Convert.ToInt32
-                            (Session["MagicUser"])
-                    };
-                    db.qmLog.Add(objLog);
-                    db.SaveChanges();
-                }
+                qmBranchGroupMatch objBranch
+                    = new qmBranchGroupMatch();
+                objBranch.BranchGroupID = GroupID;
+                objBranch.BranchID = branchId;
+
+                db.qmBranchGroupMatch.Add(objBranch);
+                AddLog(db, "INSERT", "qmBranchGroupMatch");
             }
+            // One SaveChanges call commits all removals, additions and log rows, or none of them.
+            db.SaveChanges();
         }
         return RedirectToAction("/");
     }
@@ -137,15 +131,7 @@
         using (var db = new EvneNoEntities())
         {
             db.qmBranchGroup.Add(formitem);
-            db.SaveChanges();
-            qmLog objLog = new qmLog()
-            {
-                Action = "INSERT",
-                ActionDate = DateTime.Now,
-                TableName = "qmBranchGroup",
-                UserID = Convert.ToInt32(Session["MagicUser"])
-            };
-            db.qmLog.Add(objLog);
+            AddLog(db, "INSERT", "qmBranchGroup");
             db.SaveChanges();
         }
         return RedirectToAction("/");
@@ -177,15 +163,7 @@
             fetchItem.GroupName = group.GroupName;
             db.Entry(fetchItem).State = System.Data
                 .Entity.EntityState.Modified;
-            db.SaveChanges();
-            qmLog objLog = new qmLog()
-            {
-                Action = "UPDATE",
-                ActionDate = DateTime.Now,
-                TableName = "qmBranchGroup",
-                UserID = Convert.ToInt32(Session["MagicUser"])
-            };
-            db.qmLog.Add(objLog);
+            AddLog(db, "UPDATE", "qmBranchGroup");
             db.SaveChanges();
         }
         return RedirectToAction("/");
@@ -197,9 +175,11 @@
     public ActionResult DeleteGroup(int GroupID)
     {
         using (var db = new EvneNoEntities())
+        using (var transaction = db.Database.BeginTransaction())
         {
             // Matches are removed and saved before the group row, so no qmBranchGroupMatch row
-            // still refers to GroupID when the group itself is deleted.
+            // still refers to GroupID when the group itself is deleted. Both saves share one
+            // transaction, so the matches come back if a later step fails.
             List<qmBranchGroupMatch> fetchItems
                 = db.qmBranchGroupMatch
                 .Where(x => x.BranchGroupID == GroupID)
@@ -214,19 +194,28 @@
             db.qmBranchGroup.Remove(fetchItem);
             db.Entry(fetchItem).State = System
                 .Data.Entity.EntityState.Deleted;
-            db.SaveChanges();
-
-            qmLog objLog = new qmLog()
-            {
-                Action = "DELETE",
-                ActionDate = DateTime.Now,
-                TableName = "qmBranchGroup",
-                UserID = Convert.ToInt32(Session["MagicUser"])
-            };
-            db.qmLog.Add(objLog);
-            db.SaveChanges();
-        }
-        return RedirectToAction("/");
+            AddLog(db, "DELETE", "qmBranchGroup");
+            db.SaveChanges();
+            transaction.Commit();
+        }
+        return RedirectToAction("/");
+    }
+
+    // Only adds the log row to the given context; the caller saves it together with the change it
+    // describes.
+    private void AddLog
+        (EvneNoEntities db, string action, string tableName)
+    {
+        // Convert.ToInt32 turns a null Session value into 0, so without a logged user ID the log
+        // row records user 0 instead of throwing.
+        qmLog objLog = new qmLog()
+        {
+            Action = action,
+            ActionDate = DateTime.Now,
+            TableName = tableName,
+            UserID = Convert.ToInt32(Session["MagicUser"])
+        };
+        db.qmLog.Add(objLog);
     }
 }
 }
